The betting panel in the room info does not follow the selected room properly. Going from a betting room to 4-ball, 8-ball or a non-betting 3-cushion room makes it vanish instead of sliding away, and a 3-cushion champion room fills in its amount but leaves the panel shown or hidden as the last room left it. The panel should slide in for any room with an amount to show, champion rooms with positive score gold included, and slide out fully before disappearing for every other room. Quick switching between rooms must not make it jump or end up in the wrong state.

The betting panel is driven from several places inside UpdateInfo, and each does something slightly different. The 4-ball branch calls BettingMoveOut when the panel is in, then deactivates Betting3Ball in the same call. The non-betting 3-cushion path and the 8-ball branch clear bettingMovedIn and deactivate the object with no tween at all. The champion branch writes BettingLabel and, as its own comment says, leaves the panel's visibility alone.

The 4-ball case shows most clearly that a slide-out is intended and never happens. BettingMoveOut starts a 0.3 second tween from bettingEndPos to bettingFromPos, and a line or two later SetActive(false) hides the panel, before a frame can draw any of it. The tween is wasted work today, and the player sees the panel blink out.

The champion case is a different symptom of the same cause: visibility is decided by whichever branch ran last. Take a champion room with a score gold of 500. Reached from a betting room, the panel is already in and shows the parsed 500. Reached from a 4-ball room, the label gets the same text, but Betting3Ball is inactive and nobody sees it. The same room should not look different depending on where the player came from.

So I want one decision per call, made after the mode branches. A local hasBetting starts false, the betting 3-cushion path sets it, and the champion branch sets it when game_RoomScoreGold is above zero. A single UpdateBetting call then moves the panel. I prefer this to a separate predicate on the table row, because the order of the else-if chain matters: a predicate would have to repeat that order, and could drift from it if a row ever satisfied more than one RoomUtils check.

Starting from false also settles the rooms nobody mentions. A row that matches none of the branches leaves the panel as it was today; with the flag, it hides. That is a small change of behaviour, but it is the right one, since an amount from a previous room means nothing there. The existing test that expects TimeLabel to read "5 분" does not touch any of this, as the time text is set independently of the panel.

For hiding to be visible, deactivation has to wait for the end of the tween. This class already does that kind of thing with PositionAnimation, which registers a finish callback through SetOnFinished after TweenUtils.Set. I follow the same order for BettingAnimation and put SetActive(false) in the callback. A coroutine or Invoke with a matching delay would also work, but it would keep a second clock beside the tween and need cancelling whenever the player turns back.

The callback must be safe when a slide is reversed. Instead of swapping listeners for each direction, I register the same method both ways and let it look at bettingMovedIn. If the panel is meant to be in when the tween finishes, the callback does nothing; otherwise it clears the sliding-out state and deactivates the object. A callback left over from an earlier slide-out therefore cannot hide a panel that has since come back.

One boolean is no longer enough, because "not in" now covers two situations: already hidden, and still on its way out. I add bettingMovingOut for the second. If the player goes from a betting room to 4-ball and then at once to 8-ball, the second call finds the panel leaving and lets it finish. Without the extra state it would either restart the slide or cut it off with SetActive(false), which is the blink I am trying to remove.

When the panel is neither in nor leaving, hiding still deactivates it immediately. That keeps today's result for the first room after load, where Betting3Ball may well be active in the scene even though no room has slid it in. Playing a slide-out there would show a panel the player never asked for.

Reversals also need a sensible start point. Today BettingMoveIn always starts from bettingFromPos, which would make a half-departed panel jump to the outer position first. I start from BettingAnimation.value when the panel is moving out, and from bettingFromPos in every other case. The condition matters: an inactive panel could be sitting at any position saved in the scene, so reading its value on the first show could leave it with no slide at all. Moving out always starts from the current value, because the panel may still be coming in.

Duration scales with the remaining distance so the speed stays the same. With both endpoints 200 units apart, a full slide is 0.3 seconds as now, and turning back at 100 units takes 0.15 seconds. I keep the fraction between 0.1 and 1, so the shortest slide is 0.03 seconds. The lower bound is deliberate: showing and hiding within one frame gives a distance of zero, and a zero-length tween might finish inside TweenUtils.Set before the callback is registered. If the two endpoints coincide, I skip the division and use the full time.

The label needs a little care now that the panel stays visible while it leaves. In 4-ball, 8-ball and plain 3-cushion rooms nothing writes BettingLabel, so the outgoing panel keeps the amount it was showing. The champion branch writes it unconditionally, which for a gold of 0 would replace the old amount just as the panel slides away. I write it only when the amount is positive, together with the flag. The visible consequence is that a champion room without score gold no longer updates that label.

SetOnFinished replaces whatever listeners BettingAnimation already has. Nothing in these methods registers any, but one could have been attached in the inspector, so the scene still has to be checked for that. The comments also need attention: the one saying the panel is shown only for certain 1v1 3-cushion rooms becomes false once champion rooms show it, so it should speak only of the 3-cushion case.

A test should pin down four sequences. From a betting room to a 4-ball room, Betting3Ball is still active right after UpdateInfo and inactive once the tween finishes. From 4-ball to a champion room with gold 500, it becomes active and stays so. From betting to 4-ball and back before the slide ends, it is active after everything settles. And an 8-ball room as the very first call leaves it inactive at once. Between them they cover both directions, the reversal and the initial state.

@@ -74,6 +74,11 @@
     /// its state changes.
     /// </summary>
     private bool bettingMovedIn = false;
+    /// <summary>
+    /// True from the start of a slide-out until the panel is deactivated at its end, or until a
+    /// betting room turns it back.
+    /// </summary>
+    private bool bettingMovingOut = false;
     bool animationPlaying = false;
     private bool is3Ball = true;
     private bool is3BallCardMode = false;
@@ -106,6 +111,10 @@
         BS_GAMETABLE Table = TableUtil.gameTable(roomIndex);
 
         PlayAnimation();
+
+        // Set by the branches below for rooms with a betting amount to show. Every other room
+        // hides the betting panel.
+        bool hasBetting = false;
 
         // Reset on every call so card mode doesn't carry over from the previous room.
         is3BallCardMode = false;
@@ -135,18 +144,11 @@
                 GameModeIndicatorFlipAnimation();
                 is3Ball = false;
 
-                // The panel is tweened out only if it is currently in, then deactivated either
-                // way.
-                if(bettingMovedIn)
-                    BettingMoveOut();
-
-                Betting3Ball.SetActive(false);
-
             }else if (RoomUtils.Is3Cushion(Table))
             {
 
-                // The betting panel is shown only for 1v1 3-cushion rooms with a positive score
-                // gold and the default prize rule. Card mode then replaces the mode label.
+                // Of the 3-cushion rooms, only 1v1 ones with a positive score gold and the default
+                // prize rule show the betting panel. Card mode then replaces the mode label.
                 if(Table.game_RoomType == BS_DATA.EGAME_ROOM_TYPE._3CUSHION_1V1 && Table.game_RoomScoreGold > 0 && Table.game_RoomPrizeRule == BS_DATA.EGAME_ROOM_PRIZERULE.EGAME_ROOM_PRIZE_RULE_DEFAULT)
                 {
                     GameModeLabel.text = Localization.Get("10300016");
@@ -161,8 +163,7 @@
                     BettingLabel.text = GeneralUtils.MoneyLimitParse(Table.game_RoomScoreGold);
                     
 
-                    if(!bettingMovedIn)
-                        BettingMoveIn();
+                    hasBetting = true;
 
                 }
                 else
@@ -174,10 +175,6 @@
                     {
                         GameModeLabel.text = Localization.Get("22000225"); //3쿠션
                     }
-                    // This clears the flag and deactivates the panel directly, without the
-                    // move-out tween.
-                    bettingMovedIn = false;
-                    Betting3Ball.SetActive(false);
                 }
 
                 GameModeIndicatorFlipAnimation();
@@ -187,9 +184,16 @@
             }
             else if(RoomUtils.Is3CushionChampion(Table))
             {
-                // Sets the betting amount but leaves the panel's visibility as it was.
                 GameModeLabel.text = Localization.Get("10300029");
-                BettingLabel.text = GeneralUtils.MoneyLimitParse(Table.game_RoomScoreGold);
+
+                // Without score gold the label keeps its text, so a panel that is sliding out
+                // still shows the amount of the room it belongs to.
+                if (Table.game_RoomScoreGold > 0)
+                {
+                    BettingLabel.text = GeneralUtils.MoneyLimitParse(Table.game_RoomScoreGold);
+                    hasBetting = true;
+                }
+
                 GameModeIndicatorFlipAnimation();
                 is3Ball = true;
             }
@@ -229,10 +233,9 @@
             {
                 GameModeLabel.text = Localization.Get("10300020");
             }
-
-            bettingMovedIn = false;
-            Betting3Ball.SetActive(false);
-        }
+        }
+
+        UpdateBetting(hasBetting);
 
         // Non-geo rooms show 50 coins. Geo matches show 0 and also hide the mode indicator.
         if(!Table.game_GeoMatch)
@@ -266,19 +269,82 @@
         animationPlaying = false;
     }
 
+    /// <summary>
+    /// Brings the betting panel in line with the selected room. A panel that is already in, or
+    /// already on its way out, is left alone so its tween isn't restarted.
+    /// </summary>
+    void UpdateBetting(bool hasBetting)
+    {
+        if (hasBetting)
+        {
+            if (!bettingMovedIn)
+                BettingMoveIn();
+        }
+        else if (bettingMovedIn)
+        {
+            BettingMoveOut();
+        }
+        else if (!bettingMovingOut)
+        {
+            // The panel may be active in the scene before any room has slid it in.
+            Betting3Ball.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Starts from the current position, since the panel may still be sliding in. The panel stays
+    /// active until BettingMoveFinished.
+    /// </summary>
     void BettingMoveOut()
     {
-        TweenUtils.Set(BettingAnimation, bettingEndPos, bettingFromPos, 0.3f, UITweener.Method.Linear);
-
         bettingMovedIn = false;
-    }
-
+        bettingMovingOut = true;
+
+        BettingSlide(BettingAnimation.value, bettingFromPos);
+    }
+
+    /// <summary>
+    /// Turns back from the current position if the panel is sliding out. Otherwise it starts from
+    /// bettingFromPos, because a hidden panel can be at any position saved in the scene.
+    /// </summary>
     void BettingMoveIn()
     {
+        Vector3 startPos = bettingMovingOut ? BettingAnimation.value : bettingFromPos;
+
+        bettingMovedIn = true;
+        bettingMovingOut = false;
+
         Betting3Ball.SetActive(true);
-        TweenUtils.Set(BettingAnimation, bettingFromPos, bettingEndPos, 0.3f, UITweener.Method.Linear);
-
-        bettingMovedIn = true;
+        BettingSlide(startPos, bettingEndPos);
+    }
+
+    /// <summary>
+    /// A full slide takes 0.3 s, and a shorter way takes proportionally less so the speed stays the
+    /// same. The lower limit keeps the tween from ending before its callback is registered.
+    /// </summary>
+    void BettingSlide(Vector3 startPos, Vector3 targetPos)
+    {
+        float duration = 0.3f;
+        float fullDistance = Vector3.Distance(bettingFromPos, bettingEndPos);
+
+        if (fullDistance > 0)
+            duration *= Mathf.Clamp(Vector3.Distance(startPos, targetPos) / fullDistance, 0.1f, 1f);
+
+        TweenUtils.Set(BettingAnimation, startPos, targetPos, duration, UITweener.Method.Linear);
+
+        BettingAnimation.SetOnFinished(new EventDelegate.Callback(BettingMoveFinished));
+    }
+
+    /// <summary>
+    /// Runs at the end of both slides, and deactivates the panel only if it is meant to be out.
+    /// </summary>
+    void BettingMoveFinished()
+    {
+        if (bettingMovedIn)
+            return;
+
+        bettingMovingOut = false;
+        Betting3Ball.SetActive(false);
     }
 
     /// <summary>
